Nearest-crossing lookups only work when the tool is a line or a circle. When the tool is another CAD object or a set of objects, callers have to request the full list of crossings with its two parallel lists of target and tool objects, then find the closest point and keep the indices aligned themselves. Please add nearest-crossing lookups for an object tool and for a set of object tools. They should return the crossing closest to a reference point, plus the target and tool that produced it. They should follow the same tie rule the existing nearest lookups use.

There are two nearest-point overloads today. One takes a line from start to end and the other takes a circle given by center and radius. Each asks the matching list overload for every hit and walks the result with a running lengthMin that starts at double.MaxValue. A hit is skipped only when its length is strictly greater than lengthMin. The method returns null when no hit exists. Both overloads spell out the loop in full, and their doc comments record the tie rule: with reference (0,0) and hits (3,4) then (0,5), both lengths are 5, so (0,5) wins because it comes later.

The object tool and the object-set tool have only list forms. Each returns the points and, through two out parameters, targetObjects and toolObjects. The set overload's own comment says entry i of each list belongs to point i. A caller that wants the closest crossing and the pieces involved has to repeat the distance loop. It also has to carry the index over into both out lists. That duplicates the tie rule a third and fourth time and invites off-by-one or misalignment mistakes. The gap is squarely in this file's job, which is dispatching intersection requests by tool kind. Two of the four tool kinds have a nearest form and two do not.

I want the selection rule to live in one place, so I will pull it into a private helper, GetNearestIndex. It takes the point list and the reference and returns the index of the chosen hit, or -1 when the list is empty. It keeps the exact comparison `length > lengthMin` with lengthMin starting at double.MaxValue, so every edge case behaves as now. Equal lengths let the later point win. A NaN length is not greater than anything, so it replaces the current choice, just as the present loop does. An infinite length is greater than double.MaxValue, so it is skipped, again as now. The line and circle nearest overloads become thin callers of the helper. Under the new lines the (3,4)/(0,5) example still gives (0,5), and their doc comments stay true without change.

Returning an index rather than a point is what makes the helper useful for the object forms. The index reads the point from the intersection list and the matching entries from targetObjects and toolObjects. I considered copying the loop and tracking the objects alongside the point, but that would be yet another copy of the tie rule. It is exactly the duplication I want to end.

The object-tool nearest overload takes object1, object2, reference and two out parameters, targetObject and toolObject, typed CObject? because nothing may be found. It calls the existing pairwise list overload and picks the index. When the index is -1 it returns null with both outs left null. Otherwise it returns intersection[index] and the objects at the same index. Its signature cannot clash with the existing pairwise list overload, because the third argument is a Vector2d rather than an out list. It also cannot clash with the two-object form elsewhere in the program that takes a bool isInside, because a Vector2d is not a bool. Existing calls therefore resolve exactly as before.

The set-tool nearest overload has the same shape with IEnumerable<CObject> objects in place of object2, and it calls the set list overload. That list overload already removes near-duplicate points across tools, within IntConstants.DoubleConstant(25), and lets the first tool that reaches a crossing keep its target and tool pair. The nearest pick therefore inherits that rule: if two tools meet the target at almost the same place, the reported toolObject is the earlier tool in the sequence. An empty objects sequence gives empty lists, an index of -1, and null with two null objects.

One deliberate difference concerns isInside. The line and circle nearest forms hard-code false. The line form's comment says this skips the bounding-box pre-test, and the routines probably also treat the tool as unbounded in that case. For object tools the pre-test is a cheap rejection of far-apart shapes, and the type routines probably use isInside to limit hits to real crossings on both pieces. So I expose isInside on the new overloads with the same default of true that the list overloads use, and pass it straight through. A caller who wants the looser behaviour can still pass false.

I am relying on the type routines behind the pairwise overload to fill targetObjects and toolObjects index-aligned with the returned points. The set overload already indexes _targetObjects[index] and _toolObjects[index] on that assumption, so it is probably sound. A test should still confirm it for a path target, whose routine likely reports the individual edge or segment rather than the path itself.

Here is a worked example. A segment target is crossed by tool A at (10,0) and by tool B at (2,0), and the reference is (0,0). Today the set list overload returns [(10,0), (2,0)] with the matching target entries and toolObjects [A, B], and the caller must loop. With the new set overload the result is (2,0), toolObject is B, and targetObject is the second entry of the target list. If B instead crossed at (-10,0), both lengths would be 10 and the later point (-10,0) would win, with tool B, matching the line form's rule.

The file header sentence on nearest-point overloads needs updating. It should say that the object and object-set forms also report the target and tool behind the chosen hit. No other comment becomes false. The line form still passes false to its list overload, so I keep the comment about the skipped pre-test next to that call.

Callers are unaffected. No existing signature, default, result or ordering changes. The two refactored overloads return the same value for every input because the helper is the same loop over the same list in the same order. The set and pairwise list overloads are untouched.

Tests should cover several cases. They should check the (3,4)/(0,5) tie for the line and circle forms before and after the refactor. They should check the two-tool example above for the set form, including the tool that is reported. They should check the empty-tool and no-crossing cases, which must return null with both outs null. They should check that a nearer crossing rejected by the bounding-box test under isInside true is not returned. Finally, they should check that the returned targetObject and toolObject equal the entries at the same index in the list overload's out lists.

@@ -3,7 +3,8 @@
  * of the concrete type (path, section, segment, edge, circle, arc). The tool can be another
  * object, a set of objects, a line from start to end, or a circle. When isInside is true, a
  * bounding-box overlap test runs first and returns an empty list early. The nearest-point
- * overloads call the list overloads and keep the hit closest to a reference point. GetDividePath
+ * overloads call the list overloads and keep the hit closest to a reference point; with an object
+ * or a set of objects as the tool they also report the target and tool that produced it. GetDividePath
  * uses Divide to pick a piece cut by a line, and a separate helper offsets a closed point list
  * with NetTopologySuite's single-sided buffer.
  */
@@ -57,6 +58,28 @@
 
 		return intersection;
 	}
+
+	/// <summary>
+	/// Picks, from the merged crossings against every tool, the one closest to reference and reports
+	/// the target and tool objects that produced it; returns null with both objects null when nothing
+	/// crosses. Ties follow the line form, where the later of two equally near points wins.
+	/// </summary>
+	public static Vector2d? GetIntersection(this CObject obj, IEnumerable<CObject> objects, Vector2d reference, out CObject? targetObject, out CObject? toolObject, bool isInside = true)
+	{
+		targetObject = null;
+		toolObject = null;
+
+		var intersection = obj.GetIntersection(objects, out var targetObjects, out var toolObjects, isInside);
+		var index = GetNearestIndex(intersection, reference);
+
+		if(index < 0)
+			return null;
+
+		targetObject = targetObjects[index];
+		toolObject = toolObjects[index];
+
+		return intersection[index];
+	}
 	#endregion
 
 	#region object object으로 object object 자르기
@@ -110,6 +133,27 @@
 
 		return intersection;
 	}
+
+	/// <summary>
+	/// Same nearest-hit selection as the set form, with a single object as the tool; returns null
+	/// with both objects null when nothing crosses.
+	/// </summary>
+	public static Vector2d? GetIntersection(this CObject object1, CObject object2, Vector2d reference, out CObject? targetObject, out CObject? toolObject, bool isInside = true)
+	{
+		targetObject = null;
+		toolObject = null;
+
+		var intersection = object1.GetIntersection(object2, out var targetObjects, out var toolObjects, isInside);
+		var index = GetNearestIndex(intersection, reference);
+
+		if(index < 0)
+			return null;
+
+		targetObject = targetObjects[index];
+		toolObject = toolObjects[index];
+
+		return intersection[index];
+	}
 	#endregion
 
 	#region object start end으로 object 자르기
@@ -120,26 +164,15 @@
 	/// </summary>
 	public static Vector2d? GetIntersection(this CObject obj, Vector2d start, Vector2d end, Vector2d reference)
 	{
-		Vector2d? result = null;
-		double lengthMin = double.MaxValue;
-
 		// isInside is passed as false, so the bounding-box pre-test in the list overload is
 		// skipped.
 		var intersection = obj.GetIntersection(start, end, false);
-		foreach(var point in intersection)
-		{
-			var vector = point - reference;
-			var length = vector.Length;
-
-			if(length > lengthMin)
-				continue;
-
-			result = point;
-			lengthMin = length;
-		}
-
-
-		return result;
+		var index = GetNearestIndex(intersection, reference);
+
+		if(index < 0)
+			return null;
+
+		return intersection[index];
 	}
 
 	public static List<Vector2d> GetIntersection(this CObject obj, Vector2d start, Vector2d end, bool isInside = true)
@@ -194,24 +227,13 @@
 	/// </summary>
 	public static Vector2d? GetIntersection(this CObject obj, Vector2d center, double radius, Vector2d reference)
 	{
-		Vector2d? result = null;
-		double lengthMin = double.MaxValue;
-
 		var intersection = obj.GetIntersection(center, radius, false);
-		foreach(var point in intersection)
-		{
-			var vector = point - reference;
-			var length = vector.Length;
-
-			if(length > lengthMin)
-				continue;
-
-			result = point;
-			lengthMin = length;
-		}
-
-
-		return result;
+		var index = GetNearestIndex(intersection, reference);
+
+		if(index < 0)
+			return null;
+
+		return intersection[index];
 	}
 
 	public static List<Vector2d> GetIntersection(this CObject obj, Vector2d center, double radius, bool isInside = true)
@@ -256,6 +278,30 @@
 		return intersection;
 	}
 	#endregion
+
+	/// <summary>
+	/// Index of the point closest to reference, or -1 for an empty list. Only a strictly greater
+	/// length is skipped, so a later point at the same distance replaces an earlier one.
+	/// </summary>
+	private static int GetNearestIndex(List<Vector2d> points, Vector2d reference)
+	{
+		var index = -1;
+		double lengthMin = double.MaxValue;
+
+		for(var i = 0; i < points.Count; i++)
+		{
+			var vector = points[i] - reference;
+			var length = vector.Length;
+
+			if(length > lengthMin)
+				continue;
+
+			index = i;
+			lengthMin = length;
+		}
+
+		return index;
+	}
 
 	#region object position으로 object 나누기
 	public static List<CObject> Divide(this CObject obj, Vector2d position)
